The sizing and placement rules in the annotated image preview are written out several times over. The printed page and the on-screen canvas each carry their own copy of the aspect-preserving fit. The overlay repeats its minimum-pixel rule for every scaled size, and it is given an image width that its rectangle already holds. Markers, credit and scale bar also share one long routine with early exits. Please have each rule stated once and each overlay part readable on its own, so the three outputs cannot drift apart. Screen, export and print output must stay exactly as they are.

The form produces the same picture three ways: on the canvas, as a full-resolution bitmap, and on a printed page. All three should follow the same geometry, yet the lines that compute it are spread about and partly copied. Nothing is wrong with the results today. The weakness is that a change to one copy of a rule silently leaves the other behind, and nothing in the code ties them together.

The clearest copy is the fit. The print handler takes the smaller of the width and height scales, multiplies both image dimensions by it, and centres the result in the margin bounds. GetImageDisplayRect does the same for the canvas with _source in place of the rendered bitmap. The only textual difference is that print adds bounds.Left and bounds.Top, while the canvas version adds no origin, because a client rectangle starts at zero.

That difference makes the print form the general one, so I write the shared calculation with the origin included. I call it FitInside, and it takes an image size and a bounding rectangle. For the canvas it adds zero to each coordinate, which leaves the value unchanged. For print it adds the margins exactly as before. Both callers then hand a RectangleF to DrawImage, which Canvas_Paint already does with its own rectangle.

Working it through, a 3000×2000 image on 650×900 margin bounds gives scales of about 0.217 and 0.45. The smaller wins, the image becomes about 650×433, and it sits about 233 units below the top margin. The present lines give that and FitInside gives it too, since the operations and their order are the same. On a 900×625 canvas the same image scales by 0.3 to 900×600, with its top at 12.5, again under both.

One asymmetry needs care. GetImageDisplayRect returns an empty rectangle when the client area has no width or height, and the print handler has no such check. I leave that guard where it is, in the canvas method, and do not move it into FitInside. Moving it would alter what print does with degenerate margins, and the aim here is that no output differs. The guard also belongs to the canvas, because its comment ties it to painting and mouse mapping.

The second awkward spot is DrawOverlay's imageWidth parameter. There are two calls. The paint handler passes rect and rect.Width. The export passes a rectangle built from _source.Width and _source.Height, and then _source.Width again. In both cases the third argument is the width of the second, so it carries no information, but the signature suggests that the two could legitimately differ. If someone ever passed a mismatched pair, markers would be placed by one width and their pens sized by another.

I therefore drop the parameter and read rect.Width inside. The export's integer width was already converted to float on its way into the parameter, and the RectangleF holds the same float, so the numbers match. The comment in GetCroppedRenderedBitmap that explains passing _source.Width as imageWidth would become false, so it has to be reworded. The summary on DrawOverlay refers to the parameter by name and changes for the same reason.

DrawOutlinedText is different. It receives a location and a font but no rectangle, so its imageWidth is the only way it learns the scale. I keep that parameter and pass rect.Width from its two callers. Giving it the whole rectangle just to read one field would tell the reader less, not more.

The third repetition is the floor. Margin, font size, bar height, both outlines and the halo offset are all a ratio times the width, never less than a given minimum, cast to float. That is six spellings of one expression, with 6.0 as the minimum for the font and 1.0 for the rest. A small static ToPixels taking the ratio, the width and the minimum says it once, and each call then shows only what varies.

As an example, take an outline ratio of 0.0005. On a 900-pixel display the product is 0.45, so the pen is 1 pixel wide; on a 3000-pixel export it is 1.5. A margin ratio of 0.02 gives 18 pixels and 60 pixels. The present expressions yield those values and ToPixels does too, because it still multiplies in double, compares in double and casts at the end.

Three sizes deliberately stay outside that helper. The bar length has no minimum now, and it should not gain one, since a scale bar stretched to a floor would no longer represent its length. The label gap has none either, so a zero gap stays zero. The marker pen divides by 300 in float arithmetic with a floor of 2. Rewriting that as a double ratio could shift the last bit for no benefit, so there I only swap imageWidth for rect.Width.

Lastly there is the shape of DrawOverlay. The credit sits in a nested block in the middle, and then the scale bar leaves the whole method when it is switched off or its width ratio is not positive. A comment has to reassure the reader that the credit is already drawn by then. Any new overlay part appended at the end would vanish whenever the bar is hidden. I split the credit and the bar into DrawCredit and DrawScaleBar, so each early return ends only its own part. Order is kept: markers, credit, bar, label. Margin and font size are computed once and passed to both, because the credit font is 80% of the label size. That also means the credit can go down to 4.8 pixels, so the comment claiming that font sizes are at least 6 is slightly wrong, and I make it speak of the label font.

For callers nothing moves. FormationDrawingControl sets the scale bar, exports the rendered bitmap and prints through public methods whose signatures and results stay the same; only private members change shape. I considered a separate layout object holding all the computed pixel sizes, but with a handful of values used in a single pass it would add a type without removing any more repetition than these small methods do.

Tests should pin the equality of output. The useful check is GetCroppedRenderedBitmap compared pixel by pixel with a bitmap saved beforehand, for a small image where the floors apply and a large one where the ratios do. Cases worth having are the bar off with a credit present, a width ratio of zero, an empty label, and an empty credit with the bar on. The fit is best checked with a wide and a tall image, on bounds with a non-zero origin, since that origin is the one thing the two old copies treat differently.

@@ -214,13 +214,13 @@
         /// <summary>The image at full resolution with markers, scale bar and credit drawn in. The caller owns it.</summary>
         public Bitmap GetCroppedRenderedBitmap()
         {
-            // Drawn at the source's own size. Passing _source.Width as imageWidth makes every
-            // ratio resolve to full-resolution pixels.
+            // Drawn at the source's own size, so every overlay ratio resolves to full-resolution
+            // pixels.
             var rendered = new Bitmap(_source.Width, _source.Height);
             using (var graphics = Graphics.FromImage(rendered))
             {
                 graphics.DrawImage(_source, 0, 0, _source.Width, _source.Height);
-                DrawOverlay(graphics, new RectangleF(0, 0, _source.Width, _source.Height), _source.Width);
+                DrawOverlay(graphics, new RectangleF(0, 0, _source.Width, _source.Height));
             }
 
             return rendered;
@@ -236,13 +236,10 @@
             using var document = new PrintDocument { DocumentName = Text };
             document.PrintPage += (_, e) =>
             {
-                var bounds = e.MarginBounds;
-                // Fits the image inside the margins while keeping its aspect. A 3000×2000 image on
-                // 650×900 margin bounds gets scale min(0.217, 0.45), about 650×433, and is centred
-                // with about 233 units above and below.
-                float scale = Math.Min(bounds.Width / (float)rendered.Width, bounds.Height / (float)rendered.Height);
-                var size = new SizeF(rendered.Width * scale, rendered.Height * scale);
-                e.Graphics.DrawImage(rendered, bounds.Left + (bounds.Width - size.Width) / 2f, bounds.Top + (bounds.Height - size.Height) / 2f, size.Width, size.Height);
+                // The page uses the same fit as the canvas. A 3000×2000 image on 650×900 margin
+                // bounds gets scale min(0.217, 0.45), about 650×433, and is centred with about 233
+                // units above and below.
+                e.Graphics.DrawImage(rendered, FitInside(rendered.Size, e.MarginBounds));
                 e.HasMorePages = false;
             };
 
@@ -271,9 +268,22 @@
             // Letterbox fit: on a 900×625 canvas, a 3000×2000 image scales by min(0.3, 0.3125) =
             // 0.3 to 900×600 and is placed at top 12.5. An empty rectangle skips both painting and
             // mouse mapping.
-            float scale = Math.Min(client.Width / (float)_source.Width, client.Height / (float)_source.Height);
-            var size = new SizeF(_source.Width * scale, _source.Height * scale);
-            return new RectangleF((client.Width - size.Width) / 2f, (client.Height - size.Height) / 2f, size.Width, size.Height);
+            return FitInside(_source.Size, client);
+        }
+
+        /// <summary>
+        /// The largest rectangle with the aspect of <paramref name="image"/> that fits
+        /// <paramref name="bounds"/>, centred in it. The canvas and the printed page both use it.
+        /// </summary>
+        private static RectangleF FitInside(Size image, Rectangle bounds)
+        {
+            float scale = Math.Min(bounds.Width / (float)image.Width, bounds.Height / (float)image.Height);
+            var size = new SizeF(image.Width * scale, image.Height * scale);
+            return new RectangleF(
+                bounds.Left + (bounds.Width - size.Width) / 2f,
+                bounds.Top + (bounds.Height - size.Height) / 2f,
+                size.Width,
+                size.Height);
         }
 
         private void Canvas_Paint(object sender, PaintEventArgs e)
@@ -284,7 +294,7 @@
 
             e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
             e.Graphics.DrawImage(_source, rect);
-            DrawOverlay(e.Graphics, rect, rect.Width);
+            DrawOverlay(e.Graphics, rect);
 
             // The drag preview is dashed red and drawn after the overlay, so it appears above the
             // saved markers.
@@ -295,45 +305,56 @@
             }
         }
 
-        /// <summary>Draws markers, scale bar and credit over the image shown in <paramref name="rect"/>, whose width is <paramref name="imageWidth"/> pixels.</summary>
-        private void DrawOverlay(Graphics graphics, RectangleF rect, float imageWidth)
+        /// <summary>Draws markers, credit and scale bar over the image shown in <paramref name="rect"/>; every size follows from its width.</summary>
+        private void DrawOverlay(Graphics graphics, RectangleF rect)
         {
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
             // Marker pens scale with the drawn width but never go under 2 px: 10 px at 3000 px
             // wide, 3 px at 900.
-            float markerWidth = Math.Max(2f, imageWidth / 300f);
+            float markerWidth = Math.Max(2f, rect.Width / 300f);
             foreach (var marker in _markers)
             {
                 using var pen = new Pen(ParseColor(marker.Color), markerWidth);
                 graphics.DrawEllipse(pen, ToRect(rect, marker.X1, marker.Y1, marker.X2, marker.Y2));
             }
 
-            // The margin is at least 1 px and font sizes at least 6 px, so small previews stay
-            // legible.
-            float margin = (float)Math.Max(1.0, _marginRatio * imageWidth);
-            float fontSize = (float)Math.Max(6.0, _fontSizeRatio * imageWidth);
-
-            if (!string.IsNullOrWhiteSpace(_creditText))
-            {
-                using var creditFont = new Font("Segoe UI", fontSize * 0.8f, FontStyle.Regular, GraphicsUnit.Pixel);
-                // The credit sits at the bottom left, raised by the margin and its own line
-                // height, in a font 80% of the label size.
-                DrawOutlinedText(graphics, _creditText, creditFont, new PointF(rect.Left + margin, rect.Bottom - margin - creditFont.GetHeight(graphics)), imageWidth);
-            }
-
-            // A zero or negative width ratio hides the bar even when _showScaleBar is set; the
-            // credit has already been drawn by then.
+            // The margin is at least 1 px and the label font at least 6 px, so small previews
+            // stay legible.
+            float margin = ToPixels(_marginRatio, rect.Width, 1.0);
+            float fontSize = ToPixels(_fontSizeRatio, rect.Width, 6.0);
+            DrawCredit(graphics, rect, margin, fontSize);
+            DrawScaleBar(graphics, rect, margin, fontSize);
+        }
+
+        /// <summary>Draws the credit line, or nothing when there is no credit text.</summary>
+        private void DrawCredit(Graphics graphics, RectangleF rect, float margin, float fontSize)
+        {
+            if (string.IsNullOrWhiteSpace(_creditText))
+                return;
+
+            using var creditFont = new Font("Segoe UI", fontSize * 0.8f, FontStyle.Regular, GraphicsUnit.Pixel);
+            // The credit sits at the bottom left, raised by the margin and its own line height,
+            // in a font 80% of the label size.
+            var location = new PointF(rect.Left + margin, rect.Bottom - margin - creditFont.GetHeight(graphics));
+            DrawOutlinedText(graphics, _creditText, creditFont, location, rect.Width);
+        }
+
+        /// <summary>Draws the scale bar and its label, or nothing when the bar is switched off.</summary>
+        private void DrawScaleBar(Graphics graphics, RectangleF rect, float margin, float fontSize)
+        {
+            // A zero or negative width ratio hides the bar even when _showScaleBar is set.
             if (!_showScaleBar || _widthRatio <= 0)
                 return;
 
-            float barWidth = (float)(_widthRatio * imageWidth);
-            float barHeight = (float)Math.Max(1.0, _heightRatio * imageWidth);
+            // The bar length takes no minimum, since it has to stay true to scale.
+            float barWidth = (float)(_widthRatio * rect.Width);
+            float barHeight = ToPixels(_heightRatio, rect.Width, 1.0);
             // Bar height is a ratio of the image width, not its height. The bar is anchored at the
             // bottom right, inside the margin.
             var bar = new RectangleF(rect.Right - margin - barWidth, rect.Bottom - margin - barHeight, barWidth, barHeight);
             using (var fill = new SolidBrush(Color.Black))
-            using (var outline1 = new Pen(Color.White, (float)Math.Max(1.0, _outline1Ratio * imageWidth)))
-            using (var outline2 = new Pen(Color.Black, (float)Math.Max(1.0, _outline2Ratio * imageWidth)))
+            using (var outline1 = new Pen(Color.White, ToPixels(_outline1Ratio, rect.Width, 1.0)))
+            using (var outline2 = new Pen(Color.Black, ToPixels(_outline2Ratio, rect.Width, 1.0)))
             {
                 graphics.FillRectangle(fill, bar);
                 // The black outline traces the bar's edge. The white one is drawn outside it,
@@ -347,9 +368,15 @@
 
             using var font = new Font("Segoe UI", fontSize, FontStyle.Bold, GraphicsUnit.Pixel);
             var textSize = graphics.MeasureString(_scaleBarLabel, font);
-            float gap = (float)(_textGapRatio * imageWidth);
+            float gap = (float)(_textGapRatio * rect.Width);
             // The label is centred over the bar and sits one gap above its top edge.
-            DrawOutlinedText(graphics, _scaleBarLabel, font, new PointF(bar.Left + (bar.Width - textSize.Width) / 2f, bar.Top - gap - textSize.Height), imageWidth);
+            DrawOutlinedText(graphics, _scaleBarLabel, font, new PointF(bar.Left + (bar.Width - textSize.Width) / 2f, bar.Top - gap - textSize.Height), rect.Width);
+        }
+
+        /// <summary>Turns a ratio of the drawn image width into pixels, never less than <paramref name="minimum"/>.</summary>
+        private static float ToPixels(double ratio, float imageWidth, double minimum)
+        {
+            return (float)Math.Max(minimum, ratio * imageWidth);
         }
 
         /// <summary>Four offset passes in white form a halo that keeps black text readable on any rock.</summary>
@@ -357,7 +384,7 @@
         {
             // The offset is at least 1 px, so the halo still shows when the ratio times the width
             // rounds to nothing.
-            float offset = (float)Math.Max(1.0, _textOutlineOffsetRatio * imageWidth);
+            float offset = ToPixels(_textOutlineOffsetRatio, imageWidth, 1.0);
             using var halo = new SolidBrush(Color.White);
             using var ink = new SolidBrush(Color.Black);
             graphics.DrawString(text, font, halo, location.X - offset, location.Y);
